The request parameter list can only be queried through its indexer. That indexer appends an empty pair whenever a key is missing, so a caller cannot check for a key or read it without growing the request, and it has no way to drop a parameter at all.

Key matching is also fragile:
- It lowercases with the current culture, so under a Turkish culture "ID" and "id" stop matching and the list ends up holding both.
- A stored pair with no key makes the indexer throw.
- A null key passed to the indexer throws only when the list is not empty.

Wanted: non-growing lookup and removal, plus one culture-independent matching rule used everywhere.

JsonRequestParams holds its parameters as a plain List<RequestParams> and finds a pair by key in three places. The indexer getter and the setter each run `Params.Find` with `item.Key.ToLower() == key.ToLower()`. AddParam runs its own predicate, which first returns false when either key is null or empty and then does the same ToLower comparison. The documented promise is that filling the list through the indexer and AddParam never leaves two keys that differ only in case. Beyond that, the class offers nothing: there is no way to ask whether a key is present, read it without side effects, or take it out.

The getter's side effect is deliberate and documented. Reading `this["Id"]` on an empty list leaves `{Id, ""}` behind. Callers probably rely on it, writing `this["x"].Value = ...` to create and fill a pair in one step, so I keep that behaviour exactly. What is missing is a second path for callers who only want to look. Today the only way to test for a key without growing the request is to walk `Params` by hand and repeat the matching rule, which is how the rule ends up diverging. I add three public methods. `ContainsParam` answers presence. `GetValue` returns the stored value or null, leaving `Params` untouched. `RemoveParam` deletes matching pairs and reports whether it removed any. GetValue returns null rather than string.Empty for an absent key so the caller can tell "absent" from "present but empty", which the indexer cannot do.

The second problem is the comparison itself. `ToLower()` with no argument uses the current culture. Under a Turkish culture, uppercase I lowercases to a dotless ı. Then "ID".ToLower() and "id".ToLower() differ, and the documented no-duplicates promise breaks.

Take a list holding `{K="id", V="5"}` on a thread whose culture is Turkish. Calling `AddParam("ID", "6")` finds no match and appends `{ID, "6"}`, so the serialized "P" array carries both. With `string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase)` the two keys match regardless of culture, and the call updates the one pair to `{ID, "6"}`. That is what the comment already claims happens.

Ordinal ignore-case is the right rule here rather than `ToLowerInvariant`. It allocates nothing, it is what the framework recommends for identifiers like these, and for the ASCII keys a request API uses it agrees with the old comparison in every non-Turkish culture. Existing callers therefore see no difference except where the old code was wrong.

The third problem is null keys. If `Params` contains a pair whose Key is null, the indexer's predicate calls `item.Key.ToLower()` and throws NullReferenceException. That happens whenever the search reaches such a pair before a match. Such a pair can arrive from deserializing a "P" entry without "K", or from code that appends to the public `Params` list directly.

For example, take `Params = [{K=null, V="x"}, {K="token", V="t"}]`. Today `this["token"]` throws on the first element. AddParam avoids this only because of its explicit null-or-empty guard. The new private `KeysMatch` returns false for a null stored key before comparing, so `this["token"]` skips the first element and returns the second.

I put that rule, together with the null-argument handling, behind one private `FindParam` so the getter, setter, AddParam, ContainsParam and GetValue cannot drift apart again. `FindParam` returns null for a null key without searching. The indexer then falls into its existing no-match path: the getter appends a null-keyed empty pair, and the setter appends the given object. Today that is exactly what happens on an empty list. On a non-empty list the old code threw from `key.ToLower()` inside the predicate instead. So a null key to the indexer no longer throws; it behaves the same whatever the list holds. Callers can notice this, and the task names it. I do not add an argument check that throws a different exception; that would be a separate decision.

AddParam's explicit empty-key guard inside its predicate becomes unnecessary, and I check that carefully. AddParam already returns early for a null or empty key, so the search only ever runs with a non-empty key. Under ordinal equality, a stored "" never equals a non-empty key, and a stored null is rejected by `KeysMatch`. So pairs with empty keys are still never overwritten, and I keep the comment saying so next to the simplified call. The indexer keeps its old handling of the empty string: `this[""]` still matches a stored "" pair, as the ToLower comparison did.

`RemoveParam` uses `RemoveAll` rather than removing the first match. The list is public and can be deserialized, so duplicates that differ only in case may already exist, and a caller asking to drop a key means all of them. It returns false for a null key without touching the list, which is consistent with FindParam never matching one. The new methods are ordinary methods, not properties, so the JSON mapping is unaffected: the serialized shape stays "API" plus "P" with "K"/"V" pairs, and nothing a server reads changes.

The header comment and the indexer's doc comment need to follow. The header should say that matching is ordinal and culture-independent, that the lookup and removal helpers share it, and that null stored keys never match. The indexer doc should point readers who want a side-effect-free lookup at GetValue and ContainsParam. The setter's own comment about renaming on a match and appending on a miss stays true as written.

Tests should pin several things:
- Under a Turkish current culture, AddParam and the indexer update "id" when given "ID" rather than appending.
- A list with a null-keyed pair at the front no longer throws from the indexer, and AddParam still adds beside empty-keyed pairs.
- GetValue and ContainsParam leave `Params.Count` unchanged for absent keys.
- GetValue returns null for an absent key and the stored string otherwise.
- RemoveParam removes every case variant and returns false when nothing matched.
- The getter still appends `{Id, ""}` on an empty list, so existing callers keep working.

@@ -1,9 +1,11 @@
 /*
  * Defines JSON-mapped request and result shapes. JsonRequestParams carries an API name under "API"
- * and a list of key/value pairs under "P", each pair written as "K" and "V". Its indexer and
- * AddParam find pairs by key without regard to case, so filling the list through them never leaves
- * two keys that differ only in case. SyncAllianceResult bundles two alliance results, created
- * empty so neither starts null.
+ * and a list of key/value pairs under "P", each pair written as "K" and "V". Its indexer, AddParam
+ * and the lookup and removal helpers find pairs by key without regard to case, using an ordinal
+ * comparison so the current culture never changes which keys match; filling the list through the
+ * indexer and AddParam never leaves two keys that differ only in case. Pairs whose stored key is
+ * null are never matched. SyncAllianceResult bundles two alliance results, created empty so
+ * neither starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
         /// <summary>
         /// Excluded from JSON. Reading an absent key appends an empty-valued pair, so even a lookup
         /// grows Params; for example, reading this["Id"] on an empty list leaves one pair {Id, ""}.
+        /// Use GetValue or ContainsParam to look up a key without growing Params. A null key never
+        /// matches, so reading this[null] appends a pair with a null key.
         /// </summary>
         [JsonIgnore]
         public RequestParams this[string key]
         {
             get
             {
-                RequestParams param = Params.Find((item) => { return item.Key.ToLower() == key.ToLower(); });
+                RequestParams param = FindParam(key);
                 if (param == null)
                 {
                     param = new RequestParams() { Key = key, Value = string.Empty };
@@ -45,7 +49,7 @@
             // renames the stored key. With no match, the given object itself is appended.
             set
             {
-                RequestParams param = Params.Find((item) => { return item.Key.ToLower() == key.ToLower(); });
+                RequestParams param = FindParam(key);
                 if (param == null)
                 {
                     param = value;
@@ -66,14 +70,9 @@
         {
             if (string.IsNullOrEmpty(key))
                 return this;
-            RequestParams param = Params.Find((item) =>
-            {
-                // Pairs with an empty key never match, so a new pair is added instead of
-                // overwriting them.
-                if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(key))
-                    return false;
-                return item.Key.ToLower() == key.ToLower();
-            });
+            // The key is not empty here, so pairs with an empty or null key never match and a new
+            // pair is added instead of overwriting them.
+            RequestParams param = FindParam(key);
             if (param == null)
             {
                 param = new RequestParams() { Key = key, Value = value };
@@ -85,6 +84,50 @@
                 param.Key = key;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether a pair with the given key exists, without adding one.
+        /// </summary>
+        public bool ContainsParam(string key)
+        {
+            return FindParam(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when no pair has that key.
+        /// Unlike the indexer, an absent key leaves Params unchanged.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            RequestParams param = FindParam(key);
+            return param == null ? null : param.Value;
+        }
+
+        /// <summary>
+        /// Removes every pair whose key matches, so duplicates that differ only in case go too.
+        /// Returns true if anything was removed; a null key removes nothing.
+        /// </summary>
+        public bool RemoveParam(string key)
+        {
+            if (key == null)
+                return false;
+            return Params.RemoveAll((item) => { return KeysMatch(item.Key, key); }) > 0;
+        }
+
+        private RequestParams FindParam(string key)
+        {
+            if (key == null)
+                return null;
+            return Params.Find((item) => { return KeysMatch(item.Key, key); });
+        }
+
+        private static bool KeysMatch(string storedKey, string key)
+        {
+            // A pair without a key is skipped rather than compared.
+            if (storedKey == null)
+                return false;
+            return string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase);
         }
 
         public class RequestParams
